The coupon download work treats saving to the local database as part of the download. If the save throws, the coupons that have already arrived from the server are thrown away. The caller sees only a plain failure, which looks the same as a download that broke.

A caller that mainly wants to show the coupons should be able to ask to receive them even when they cannot be stored. After a run, any caller should be able to tell whether the save succeeded, failed or was never reached. Callers that ask for nothing must get exactly today's results.

The work does two jobs in one go: it fetches the coupons and then stores them with DBService.AddCoupons(SDID, results). Only after that call returns does it put the list in Args.Result and return true. So the list reaches the caller only if the database accepts it, although by then the network part, which is the slow and uncertain part, is already over.

If AddCoupons throws, control goes to the general catch (Exception) block. That block sets Args.Status to FAILURE and returns false, and its own comment says that no ErrorEnum is set there. The assignment to Args.Result is skipped. A caller therefore cannot tell a locked or damaged local database from an exception during the request, and it has nothing to show the user even though the data was in memory a moment before.

Take a reply with two coupons and a save that throws. Under the present lines Args.Result keeps the null it was given when the arguments were built, the status is FAILURE and Execute returns false. With the tolerant mode chosen, the same run returns true, Args.Result holds both coupons, and the new SaveOutcome property reads failed. With a save that works, both modes return the two coupons and SaveOutcome reads saved.

I do not want to make the tolerant behaviour the default. Some callers probably rely on a successful run meaning that the coupons are in the database, because they may read them back from there later. Changing that silently would swap a visible failure for a stale local list. The status bar code creates this work and only calls SetFlag on it, and a test checks for SUCCESS on a plain run, so both stay on the strict path without being touched.

The option itself fits the shape the class already has. There is a Flag enum, a private _flag field with a starting value, and a SetFlag method in the region for outside calls. I add a SaveMode enum with required and optional, a _saveMode field that starts as required, and a SetSaveMode method beside SetFlag. I let SetSaveMode take the enum rather than an int, since this value never goes to the server and there is no reason to accept loose numbers. The constructor keeps its single argument.

A mode alone is not enough. If the work returns true after a failed save, the caller has to be able to find out, otherwise I have only hidden the problem. A plain boolean would mix up two different cases, a save that failed and a run that never got as far as saving. So SaveOutcome uses a small SaveState enum with notTried, saved and failed. Its setter is private, because only the work can know the answer.

SaveOutcome is also useful in the strict mode. The helper records failed before it lets the exception go on, so a caller that gets FAILURE with no error kind can look at SaveOutcome and see that the database was the cause. I considered setting an ErrorEnum value for this instead, but that would change what existing callers receive on that path, and I would have to check which values ErrorDef offers and how the screens react to each. A separate property leaves today's arguments as they are.

The save moves into a private SaveCoupons method with its own try and catch. I prefer that to widening the outer catch, because the outer one covers the request and the conversion too, and those must go on failing the work in both modes. In the helper, the catch sets failed and then uses a bare throw unless the mode is optional, so the original exception travels on to the same general handler as today. I test for anything other than optional, so that an odd cast value falls on the strict side.

Another way would be to assign Args.Result before calling AddCoupons and leave the rest alone. That is shorter, but it would give every caller a filled result next to a FAILURE status, which is a mixed signal and a change for code that never asked for it. Keeping the assignment after the save means the strict path still leaves the result unset when saving fails.

A work object might be run more than once, so Execute puts SaveOutcome back to notTried before it builds the request. Without that, a second run that fails on the network would still report saved from the first one. An empty coupon list is not a special case: it goes to AddCoupons as it does now, and if that call returns normally the outcome is saved.

One limit is worth keeping in mind. SaveOutcome can only reflect what AddCoupons reports by throwing. If that method catches its own database errors and returns quietly, the outcome reads saved although nothing was written, so its error handling still has to be checked. The success status is probably set before the save begins, and the helper never touches Args.Status, so an optional run with a failed save should end with it intact.

Tests should pin the strict path first: with no mode set and a save that throws, the result is null, the status is FAILURE, Execute returns false and SaveOutcome is failed. Then the same failure with optional should give true, SUCCESS, the full list and failed. A normal run should give saved in either mode, and a request that throws should give FAILURE and notTried even with optional. A rerun after a good run, this time with a failing request, should come back to notTried. The comment at the top of the file also has to mention the exception to its rule about exceptions.

@@ -3,7 +3,9 @@
  * returns them in Args.Result. The caller passes the SDID to the constructor and may change the
  * request flag with SetFlag before the work runs. On a null reply the work sets FAILURE and uses
  * the FillResponse return value to tell a server error from a network error. An exception also
- * ends in FAILURE and false.
+ * ends in FAILURE and false, unless it comes from the save and the caller chose SaveMode.optional
+ * with SetSaveMode: then the coupons are returned all the same. SaveOutcome tells in every case how
+ * the save went.
  */
 using Qualarel.Api;
 using Qualarel.Api.Entity;
@@ -27,10 +29,27 @@
         public enum Flag { afterLogin, openView }
 
         /// <summary>
+        /// What a failed save means for the work: required fails the whole work, optional still
+        /// returns the downloaded coupons.
+        /// </summary>
+        public enum SaveMode { required, optional }
+
+        /// <summary>
+        /// How the save of the last run went. notTried means that the run ended, or has not come,
+        /// before the save.
+        /// </summary>
+        public enum SaveState { notTried, saved, failed }
+
+        /// <summary>
         /// Starts as openView, the value 1; SetFlag stores any int as given, not only the two enum
         /// values.
         /// </summary>
         private int _flag = (int)Flag.openView;
+
+        /// <summary>
+        /// Starts as required, so a failed save fails the work unless the caller says otherwise.
+        /// </summary>
+        private SaveMode _saveMode = SaveMode.required;
         
         public GetCoupon(string sdid)
         {
@@ -42,6 +61,24 @@
         public void SetFlag(int flag)
         {
             _flag = flag;
+        }
+
+        /// <summary>
+        /// Chooses whether a failed save fails the work. Call it before the work runs.
+        /// </summary>
+        public void SetSaveMode(SaveMode saveMode)
+        {
+            _saveMode = saveMode;
+        }
+
+        /// <summary>
+        /// Read it after the work has run. With SaveMode.optional it is the only sign that the
+        /// returned coupons are missing from the database.
+        /// </summary>
+        public SaveState SaveOutcome
+        {
+            get;
+            private set;
         }
 
         #endregion 外部调用
@@ -58,10 +95,34 @@
             Args.Result = null;
         }
 
+        /// <summary>
+        /// Saves the coupons and records the outcome. An exception from the save is passed on
+        /// unless the caller chose SaveMode.optional.
+        /// </summary>
+        private void SaveCoupons(ICollection<Coupon> coupons)
+        {
+            try
+            {
+                DBService.AddCoupons(SDID, coupons);
+                SaveOutcome = SaveState.saved;
+            }
+            catch (Exception)
+            {
+                SaveOutcome = SaveState.failed;
+                if (_saveMode != SaveMode.optional)
+                {
+                    throw;
+                }
+            }
+        }
+
         public override bool Execute()
         {
             try
             {
+                // A second run must not show the outcome of the first.
+                SaveOutcome = SaveState.notTried;
+
                 User_GetCoupon req = new User_GetCoupon();
                 req.setFlag(_flag);
                 var ret = Context.FillResponse(req);
@@ -86,7 +147,7 @@
 
                     // Coupons are stored under the SDID given to the constructor, not under
                     // whichever account is current when the work runs.
-                    DBService.AddCoupons(SDID, results);
+                    SaveCoupons(results);
                     Args.Result = results;
                     return true;
                 }
@@ -103,6 +164,7 @@
             catch (Exception)
             {
                 // No ErrorEnum is set on this path, so callers see FAILURE without an error kind.
+                // SaveOutcome is failed here if the save was the cause.
                 Args.Status = WorkStatus.FAILURE;
                 return false;
             }
